The _SyStem lookup always writes to the parent's v_SYSTEM, even when ADM_Parametry has no row or its System_operacyjny is blank. A value the parent already holds is lost, and afterwards nothing says whether the record was missing, was blank or held a value. Since the parent picks a path separator from v_SYSTEM, that matters.

Let the caller ask, when creating the task or before running it, that v_SYSTEM be kept either only when there is no record, or whenever no usable value is found. After the run, the caller should be able to tell how the lookup ended. Without such a request, v_SYSTEM must be filled as today.

The job of this class is narrow: read one record and hand its operating-system value to the parent. RowInitialize does the handing over with a single unconditional assignment from System_operacyjny to parent.v_SYSTEM. Whatever the field holds at that moment replaces what the parent had, with no look at where the field's content came from.

The reason this hurts lies in DataInitialize. When HasRow(0) is false it resets the identity, blanks both fields and, as its summary says, still returns true. So an empty table is treated as a successful load, and RowInitialize copies the blanked field exactly as if it had been read. The information that no row existed is known for a moment in that else branch and is then dropped.

Two needs follow from that, and they belong together. The parent needs a way to protect a value it set beforehand, and it needs to know afterwards which case occurred. Protection alone would leave it guessing whether v_SYSTEM came from the table, while a report alone would arrive after the old value is already gone.

I considered making DataInitialize return false for an empty table, so that the loop never reaches RowInitialize. That looks tempting, but it changes the default: a parent that today gets v_SYSTEM blanked would suddenly keep an old value. It also says nothing about a row that exists with a blank field. I prefer to leave the return value alone and record the case beside it.

I also considered a caller-supplied replacement string. It is not needed: the parent can put its preferred value into v_SYSTEM before the run and ask for it to be kept. That uses the field that already exists, and avoids a second place where the operating system is stated.

For the report I want four outcomes: nothing read, no record, a blank value, and a value found. A boolean would merge the missing record with the blank one, and those call for different remedies, since one means the parameters were never entered and the other means that one field was left unfilled. The nothing-read outcome comes first in the enum so that a freshly created task starts there without any constructor work.

The keep request has three settings for the same reason. Never is the first member, hence the default, and gives the present copying. WhenNoRecord keeps the parent's value only if the table has no row, which suits a parent that regards a stored blank as deliberate. WhenNoValue keeps it unless a value was found. I put the decision in a small helper with a switch, so RowInitialize stays a single guarded assignment.

Blank needs a definition. I treat null, an empty string and a string of only spaces as blank, because a character column may well come back padded, and a run of spaces is no use for choosing a separator. This classification only drives the status and the keep decision. When a value is copied it is copied untouched, without trimming, so a parent that compares against the stored form sees the same string.

Take a parent holding "A" in v_SYSTEM and an empty ADM_Parametry. Under the present lines the else branch blanks System_operacyjny and the assignment overwrites "A" with that blank. Under the new lines with Never the same overwrite happens, but Status reads NoRecord. With WhenNoRecord or WhenNoValue the helper returns true, the assignment is skipped and "A" survives.

Now take the same parent with a row whose System_operacyjny is two spaces. Today v_SYSTEM becomes two spaces. Afterwards Status is BlankValue; Never and WhenNoRecord still copy the two spaces, and only WhenNoValue leaves "A" in place. If the row holds "B", Status is Found and all three settings write "B", so a keep request never hides a real value.

The timing of the status matters. It has to be cleared when Run starts, before InitDatabase, so that a second run of the same task object which fails early does not show the result of the first. It also has to outlive the end of the run. Terminate resets the identity of the record and drops the data source, so the caller could not reliably work out the outcome from the record itself. I therefore leave Status out of that cleanup and say so in a comment on Terminate, where somebody might otherwise tidy it away.

There is one more path: DataInitialize checks DataSource0tableADM_Parametry for null before touching it. If the source were null, neither branch would run and Status would stay at NotRead. WhenNoRecord then copies, because it cannot claim that the table is empty, while WhenNoValue keeps the parent's value, because nothing was found. After InitDatabase this is probably never met, but the two rules still have a definite answer there.

The public surface has to stay compatible. The parent creates the task with _SyStem.Provide(this) and then calls Run, Terminate, CloseForm and ProcessKeys on it. So I add a second Provide that takes the keep rule and leave the one-argument form alone, rather than giving it an optional parameter. A settable property covers a parent that wants to decide between creating and running. Status gets a private setter, since only the lookup should decide it. The table's own fields are not written by any of this, so a kept value lives only in the parent and is not placed in the record.

Tests should pin down the three keep rules against an empty table, a row with spaces and a row with a value, checking both v_SYSTEM and Status after Run returns. The most important case is the default one with an empty table, where a previously set v_SYSTEM must still be overwritten. One more should run the same task twice with the table changed in between, to show that the status belongs to the latest run. The comments on the class, on RowInitialize and on DataInitialize need to follow, because the copy is no longer unconditional and the empty table no longer passes unnoticed.

@@ -2,7 +2,8 @@
  * Reads the first row of ADM_Parametry and copies its operating-system value into the parent's
  * v_SYSTEM, which the parent uses to pick a path separator. Run sets up the table with the K_TEMP
  * and SYSTEM fields ordered by key 1, then loops through RowLoadData and RowInitialize. Each pass
- * re-reads row 0, so the loop acts as a single-record lookup.
+ * re-reads row 0, so the loop acts as a single-record lookup. Status tells how the lookup ended,
+ * and KeepParentSystem can leave v_SYSTEM as it is when the lookup gives no value.
  */
 using System;
 using ZENRIVAN.Model;
@@ -25,6 +26,44 @@
 		/// </summary>
 		public TableADM_Parametry tableADM_ParametryLink0 = new TableADM_Parametry();
 		
+		/// <summary>
+		/// The ways in which the lookup of the operating-system value can end.
+		/// </summary>
+		public enum LookupStatus
+		{
+			/// <summary>Nothing has been read since the task was created or last started.</summary>
+			NotRead,
+			/// <summary>ADM_Parametry has no row.</summary>
+			NoRecord,
+			/// <summary>A row was read, but its System_operacyjny is empty or only spaces.</summary>
+			BlankValue,
+			/// <summary>A row was read and its System_operacyjny holds a value.</summary>
+			Found
+		}
+		
+		/// <summary>
+		/// The cases in which the parent's v_SYSTEM is left as it is instead of being overwritten.
+		/// </summary>
+		public enum KeepRule
+		{
+			/// <summary>v_SYSTEM is always overwritten, even with a blank value.</summary>
+			Never,
+			/// <summary>v_SYSTEM is kept only when ADM_Parametry has no row.</summary>
+			WhenNoRecord,
+			/// <summary>v_SYSTEM is kept unless a value was found.</summary>
+			WhenNoValue
+		}
+		
+		/// <summary>
+		/// How the latest lookup ended. It can still be read after Run has returned.
+		/// </summary>
+		public LookupStatus Status { get; private set; }
+		
+		/// <summary>
+		/// When to keep the v_SYSTEM that the parent already holds. Set it before Run.
+		/// </summary>
+		public KeepRule KeepParentSystem { get; set; }
+		
 		public _SyStem()
 		{
 			RegisterFields();
@@ -54,11 +93,54 @@
 		}
 		
 		/// <summary>
-		/// Copies System_operacyjny into the parent. An empty table yields an empty string here.
+		/// Creates the task with a rule for keeping the v_SYSTEM that the parent already holds.
+		/// </summary>
+		public static _SyStem Provide( iBrows_STER_SQL_PROC parentControl, KeepRule keepParentSystem)
+		{
+			_SyStem task = new _SyStem( parentControl);
+			task.KeepParentSystem = keepParentSystem;
+			return task;
+		}
+		
+		/// <summary>
+		/// Classifies the row that was just read by its System_operacyjny.
+		/// </summary>
+		LookupStatus GetRowStatus()
+		{
+			string systemValue = tableADM_ParametryLink0._SYSTEM.System_operacyjny;
+			if (systemValue == null || systemValue.Trim().Length == 0)
+			{
+				return LookupStatus.BlankValue;
+			}
+			return LookupStatus.Found;
+		}
+		
+		/// <summary>
+		/// Applies KeepParentSystem to the current Status. True means v_SYSTEM is not touched.
+		/// </summary>
+		bool MustKeepParentValue()
+		{
+			switch (KeepParentSystem)
+			{
+				case KeepRule.WhenNoRecord:
+					return Status == LookupStatus.NoRecord;
+				case KeepRule.WhenNoValue:
+					return Status != LookupStatus.Found;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Copies System_operacyjny into the parent, unless KeepParentSystem asks to keep the value
+		/// there. With the default rule an empty table yields an empty string here.
 		/// </summary>
 		void RowInitialize()
 		{
-			parent.v_SYSTEM = tableADM_ParametryLink0._SYSTEM.System_operacyjny;
+			if (!MustKeepParentValue())
+			{
+				parent.v_SYSTEM = tableADM_ParametryLink0._SYSTEM.System_operacyjny;
+			}
 		}
 		
 		void InitDatabase()
@@ -74,6 +156,8 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// A repeated run must not show the outcome of the previous one.
+			Status = LookupStatus.NotRead;
 			InitDatabase();
 			for (int CurrentRow = 0; RowLoadData(CurrentRow); CurrentRow++)
 			{
@@ -97,6 +181,10 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 		
+		/// <summary>
+		/// Releases the data source and the row identity. Run ends by calling this, so Status is
+		/// left alone for the caller to read afterwards.
+		/// </summary>
 		public virtual void Terminate()
 		{
 			CloseForm();
@@ -139,7 +227,8 @@
 		
 		/// <summary>
 		/// Only row 0 is ever read. When the table has no row, the identity and both fields are
-		/// blanked, and the method still returns true.
+		/// blanked, and the method still returns true. Status records whether a row was there and
+		/// whether it held a value.
 		/// </summary>
 		bool DataInitialize(int RowNumber)
 		{
@@ -156,12 +245,14 @@
 					tableADM_ParametryLink0.ReadIdentity(Row);
 					tableADM_ParametryLink0.ReadK_TEMP(Row);
 					tableADM_ParametryLink0.Read_SYSTEM(Row);
+					Status = GetRowStatus();
 				}
 				else
 				{
 					tableADM_ParametryLink0.ResetIdentity();
 					tableADM_ParametryLink0.K_TEMP.Pelny_plik = "";
 					tableADM_ParametryLink0._SYSTEM.System_operacyjny = "";
+					Status = LookupStatus.NoRecord;
 				}
 			}
 			return true;
